When an old image record is decoded, its source URL is moved from the old image server root to the current one, but the match is wrong in both directions. A URL on some other server that merely carries the old root further inside, for instance in a query string, gets altered and no longer names the picture it was stored for. A URL that really is on the old server but spells scheme or host in different letter case is left pointing there. Only URLs that start at the old root should move, whatever the case of scheme and host; all others must come through exactly as stored.

The decoder reads the optional source URL and, if it is not null, runs `SourceUrl.Replace(OldImageServerRoot, ImageCache.ImageServerRoot)`. The summary on `OldImageServerRoot` calls it a prefix, and a prefix is clearly what is meant: a URL under the old server should now be under the current one. But `string.Replace` knows nothing of prefixes. It swaps every occurrence, wherever it stands, and it compares exact characters. So the code and its own description disagree, and they disagree in two ways.

The first way is touching too much. Take a stored URL on some other host whose query is `u=` followed by the old root and `42.jpg`. Today the result keeps the other host but has the current root spliced into the query, which is a different URL from the one the record was stored for. The same happens to a URL that starts at the old root and has that root again later on: both occurrences are swapped, although only the first one says where the picture lives. With the new lines the first URL comes back character for character, and the second changes only at its start.

The second way is touching too little. Scheme and host in a URL do not depend on letter case, so the old root with a capital first letter in the host, followed by `42.jpg`, is the same address as the all-lowercase spelling. Today `Replace` finds no match there and the record keeps pointing at the old server. With the new lines it becomes `ImageCache.ImageServerRoot` followed by `42.jpg`, the same result the lowercase spelling gets both now and afterwards.

This matters more than a display glitch would, because the value is not recomputed later. The migration copies `SourceUrl` straight into the `uri` of the new `MPImage`, so whatever the decoder returns is what gets kept. A wrongly altered URL probably means that a later lookup by the real address misses the record, and the picture is fetched and stored again; I infer that from the role of `uri` and have not traced the lookup.

The smallest repair would be a `StartsWith` on the whole root with an ordinal comparison. That cures the first fault but not the second. Making the whole comparison ignore case would go too far the other way, since the path part of a URL is case sensitive: a path that differs from `/im/1/` only in case is a different path, and I have no ground to claim it belongs to the old root. So I split the constant into the scheme with host and the path, compare the first without regard to case and the second exactly. Both are private constants, so nothing outside the class can depend on the old single name.

Parsing with `System.Uri` is the other obvious route, and I decide against it. It normalises what it prints, so escapes or letter case could shift in the part after the root, and it needs a decision about strings that do not parse. Here the tail has to survive as stored, because it is what identifies the picture. Cutting the string at the combined length of the two constants and putting the current root in front does precisely that and nothing else. It also leaves an explicitly written port number or another scheme unmatched, as they are today; I see no reason to guess that those refer to the same server.

The bounds deserve a look. If the URL is shorter than the host constant, `StartsWith` is false and the URL is returned as is. If it is exactly the host with nothing after it, the path comparison starts at the very end of the string, which `string.CompareOrdinal` permits, and an empty remainder does not equal `/im/1/`, so again nothing changes. If it is exactly the old root, `Substring` yields an empty string and the result is the bare current root, as today. An empty URL matches nothing.

The null check around the assignment stays, so the helpers never see a missing URL and a record without one still has `SourceUrl` null. The rewriting happens after the bytes are consumed and does not touch `pos`, so the reading order and the fields that follow are unaffected. The stored layout of old records is not involved at all, only the interpretation of one decoded string.

The comments need to follow. The summary on the constant now has to describe two pieces and how each is compared, the property should say which form of the URL it holds after decoding, and the constructor summary should mention that the URL is the one value moved after reading. Records that were already migrated keep whatever `uri` they received; repairing those would be separate work, as the decoder only sees the old form.

A test should build old records that differ only in the URL and check `SourceUrl` after decoding: one at the old root, one at the old root with mixed case in scheme and host, one with the path in different case, one on another host with the old root in its query, one at the old root that contains it a second time, and one with no URL. It should also check that `pos` ends at the end of the record in each case, to pin down that the rewriting stays clear of the reading.

@@ -97,9 +97,15 @@
         /// </summary>
         private const int Version = 4;
         /// <summary>
-        /// Decoding replaces this prefix in source URLs with ImageCache.ImageServerRoot.
-        /// </summary>
-        private const string OldImageServerRoot = "http://images.example/im/1/";
+        /// Scheme and host of the old image server root. Neither depends on letter case in a URL,
+        /// so they are compared without regard to it.
+        /// </summary>
+        private const string OldImageServerHost = "http://images.example";
+        /// <summary>
+        /// Path that completes the old image server root. Paths are case sensitive, so it has to
+        /// match exactly.
+        /// </summary>
+        private const string OldImageServerPath = "/im/1/";
 
         public long ImageId { get; set; }
         /// <summary>
@@ -109,6 +115,11 @@
         public int OriginalWidth { get; set; }
         public int OriginalHeight { get; set; }
         public ImageFeaturesOld ImageFeatures { get; set; }
+        /// <summary>
+        /// After decoding, a URL that started at the old image server root starts at
+        /// ImageCache.ImageServerRoot instead; any other URL is exactly as stored. Null when the
+        /// record has none.
+        /// </summary>
         public string SourceUrl { get; set; }
         public DateTime? Expiration { get; set; }
         public string ETag { get; set; }
@@ -123,7 +134,8 @@
         /// Reads in exactly the written order, advancing pos: version, id, sizes mask, width,
         /// height, optional URL and expiration, optional format and scale version, then features
         /// from version 2, etag from 3, update time and status from 4. A version 1 record leaves
-        /// those later fields unset.
+        /// those later fields unset. The URL is moved to the current image server once it has been
+        /// read, which does not affect pos.
         /// </summary>
         public DatabaseImageOld(byte[] r, ref int pos)
         {
@@ -142,7 +154,7 @@
 
             if (SourceUrl != null)
             {
-                SourceUrl = SourceUrl.Replace(OldImageServerRoot, ImageCache.ImageServerRoot);
+                SourceUrl = MoveToCurrentImageServer(SourceUrl);
             }
 
             var oOriginalFormat = BinaryHelper.ReadOptionalInteger(r, ref pos);
@@ -171,6 +183,36 @@
                 LastUpdateTime = BinaryHelper.ReadOptionalDateTime(r, ref pos);
                 LastUpdateStatus = BinaryHelper.ReadByte(r, ref pos);
             }
+        }
+
+        /// <summary>
+        /// Swaps the old image server root at the start of the URL for ImageCache.ImageServerRoot
+        /// and keeps the rest as stored. A URL that only contains the old root further inside, as
+        /// in a query string, comes back unchanged.
+        /// </summary>
+        private static string MoveToCurrentImageServer(string url)
+        {
+            if (!IsOnOldImageServer(url))
+            {
+                return url;
+            }
+
+            int rootLength = OldImageServerHost.Length + OldImageServerPath.Length;
+            return ImageCache.ImageServerRoot + url.Substring(rootLength);
+        }
+
+        private static bool IsOnOldImageServer(string url)
+        {
+            if (!url.StartsWith(OldImageServerHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A URL that ends within the path compares as different, so it does not match.
+            return string.CompareOrdinal(
+                url, OldImageServerHost.Length,
+                OldImageServerPath, 0,
+                OldImageServerPath.Length) == 0;
         }
     }
 
